Applying a hide/show function to a selection that cannot take any formula still changes the sheet: cell A1 is overwritten with HIDE although nothing else happens. This occurs for a selection wider than one column that starts in row 1, for a one-column selection in column A, and for a single cell in row 1. Whatever the report author had in A1 is lost, and the label suggests hide rules that were never added. A1 should receive the label only when at least one formula is written. Selections that produce formulas today must keep giving the same formulas and label.

Apply does two things to the sheet: it puts HIDE into A1, and it fills the first row or first column with formulas. Today the label goes in first, and only afterwards does the method look at whether the selection is usable. The comment above the assignment says so openly: A1 holds HIDE even when the checks return without adding formulas. So an unusable selection is not a no-op. It replaces the contents of A1 and gives nothing back.

Take a sheet where A1 holds the text Region and the selection is B1:C5. ColumnCount is 2, so the wide path is taken, selection.Row is 0, and the method returns. No formula exists, but Region has become HIDE. The same happens with A2:A5, where the one-column path rejects column A. With the new lines both selections are turned down before any write, so A1 still says Region in each case.

There is a third case that neither check catches. For the single cell C1, ColumnCount is 1 and Column is 2, so the column A check lets it through. The loop then starts at row index 1, because row 1 is skipped, and its upper bound is 0 + 1, which is also 1. The body never runs. The sheet ends up with a label and no formula, although no explicit return was involved. Simply moving the assignment below the two existing checks would leave this case broken, so the condition has to cover an empty loop as well.

I want a single answer to the question of whether this selection produces a formula, asked before the first write. A small private predicate, YieldsFormula, gives it. For a wide selection the answer is that it must not start in row index 0. One column is enough to skip column A, and a selection with more than one column always has another left, so that loop is never empty. For a one-column selection the answer is that it is not in column A and that Row + RowCount is greater than 1, meaning it reaches below row 1. For C1 that sum is 1 and the answer is no; for C1:C3 it is 3 and the answer is yes.

The other way would be to keep the checks in their branches and write the label in each branch once it is known to be needed. That means two label writes and an extra emptiness check on the narrow side, and it is easy to get out of step again. Writing the label last, if any formula was set, would also work, but it needs a flag carried through both loops and it reverses the order in which A1 and the formulas are written. Asking first keeps the label ahead of the formulas, as it is now, and lets the two inner returns go, since the predicate already covers them.

For usable selections nothing should differ. C1:C3 still gets HIDE in A1, with =F(C2) in A2 and =F(C3) in A3. A3:B5 starts at row index 2, so it passes, and the loop still begins at column index 1 and fills only B1. The callers pass names such as Q.HideIfError and Q.ShowIfTrue and use no return value, so the signature stays as it is. The one difference a user can notice is that an unusable selection no longer stamps HIDE into A1.

I am deliberately not trying to make more selections usable, for instance by trimming row 1 off a wide selection. That would put formulas where there are none today, which is a separate decision. The comments that describe the label as unconditional do have to change, both at the top of the file and in the class summary, because they would otherwise promise a write that no longer always happens.

A test should put a known value in A1 and apply a function to B1:C5, A2:A5 and C1 in turn, checking each time that A1 keeps its value and that no formula appears in the first row or column. Beside those, B3:C5 and C1:C3 should still produce the label and their formulas, and C1:C2 is worth adding as the smallest selection from row 1 that yields one: it should give just =F(C2) in A2.

@@ -1,7 +1,8 @@
 /*
  * Fills the sheet's first row or first column with formulas that call the given function over
- * parts of the selection, and writes the label HIDE into A1. A selection wider than one column
- * gives one formula per column; otherwise each selected row gets one formula.
+ * parts of the selection, and writes the label HIDE into A1 when there is a formula to write.
+ * A selection wider than one column gives one formula per column; otherwise each selected row
+ * gets one formula.
  */
 using GrapeCity.Spreadsheet;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Writes a worksheet function over each selected column into the first row, or over each
-/// selected row into the first column, and labels cell A1 "HIDE".
+/// selected row into the first column, and labels cell A1 "HIDE". A selection that yields no
+/// formula leaves the sheet as it is, A1 included.
 /// </summary>
 internal static class SpreadDesignerHideShowCommands
 {
@@ -24,17 +26,16 @@
             return;
         }
 
-        // The label is written before the checks below, so A1 holds HIDE even when those checks
-        // return without adding formulas.
+        // Decided before the first write, so A1 keeps its content when no formula would follow.
+        if (!YieldsFormula(selection))
+        {
+            return;
+        }
+
         sheet.Cells[0, 0].Value = "HIDE";
 
         if (selection.ColumnCount > 1)
         {
-            if (selection.Row == 0)
-            {
-                return;
-            }
-
             // Column A is skipped so the A1 label stays intact. For example, selection B3:C5 with
             // function F puts =F(B3:B5) in B1 and =F(C3:C5) in C1.
             for (int col = selection.Column == 0 ? 1 : selection.Column; col < selection.Column + selection.ColumnCount; col++)
@@ -51,12 +52,7 @@
             return;
         }
 
-        // This path also covers a single cell. A selection in column A is rejected.
-        if (selection.Column == 0)
-        {
-            return;
-        }
-
+        // This path also covers a single cell.
         // Row 1 is skipped so A1 keeps its label. For example, C1:C3 with F puts =F(C2) in A2 and
         // =F(C3) in A3.
         for (int row = selection.Row == 0 ? 1 : selection.Row; row < selection.Row + selection.RowCount; row++)
@@ -70,4 +66,21 @@
                 $"={functionName}({cell.Address(false, false, ReferenceStyle.A1, false, null)})";
         }
     }
+
+    /// <summary>
+    /// Tells whether at least one formula can be written for the selection.
+    /// </summary>
+    private static bool YieldsFormula(IRange selection)
+    {
+        if (selection.ColumnCount > 1)
+        {
+            // The formulas go into row 1, so the selection must not start there. Skipping
+            // column A always leaves at least one column.
+            return selection.Row != 0;
+        }
+
+        // The formulas go into column A, so the selection must not be there. Row 1 is skipped,
+        // so it must also reach below row 1: C1 alone yields nothing, C1:C2 yields one formula.
+        return selection.Column != 0 && selection.Row + selection.RowCount > 1;
+    }
 }
